An image or variant in the id store should always count exactly once, but it can count twice. After one store takes over the saved ids of another, an item this store already holds as an object is counted again through its id. The same happens for a moment whenever a saved item changes from id to object form while another thread reads the count, and a membership check at that moment can miss the image entirely. Folder counts depend on these numbers. Counts and membership answers should be right after a merge and under concurrent use.

The store splits membership over two collections per kind: ids of saved items, and objects held in memory. `ImageCount` is `m_imageIds.Count + m_images.Count`, and `VariantCount` is built the same way. That sum is only right while each item sits in exactly one of the two collections. The class summary says so with a cautious "should be", and two places in the code let it slip.

The first is `UnionIdsWith`. It takes the keys of the other store's id collections and calls `TryAdd` for each on its own id collections. `TryAdd` only notices an id that is already there as an id. It never looks at `m_images` or `m_variants`, so an item this store holds as an object gets a second entry. The method's own comment admits that such an id "can then be counted twice".

A concrete case: the destination holds one image object whose `DataBaseId` is 42 and no ids, and the source holds the ids 42 and 43. Today the merge puts both ids into `m_imageIds`, so `ImageCount` is 2 + 1 = 3 for two real images. With the held object taken into account, only 43 is copied and the count is 1 + 1 = 2.

The damage also shows on the way out. `RemoveImage` removes the object and then the id, so removing image 42 after that merge takes the count from 3 to 1, although its documentation promises a decrease of one. With the id left out, the count goes from 2 to 1. The folder counter acts on the boolean results of the add and remove calls, and probably adjusts by one per call, so a store that moves by two would drift away from it.

The second place is the move itself. `AddImage` adds the object first and removes the id afterwards, as two separate operations. Take the ids 7 and 8 and an `AddImage` call for the object with id 7. Between the two operations the store has two ids and one object, so a concurrent reader of `ImageCount` gets 3; before and after it gets 2. `AddVariant` has the same gap.

`ContainsImage` has the mirror image of that problem. It asks `m_images` first and `m_imageIds` second. If the whole move of image 7 happens between those two lookups, the first finds no object yet and the second finds no id any more, so the answer is false for an image that was in the store all along. Each dictionary is safe on its own, but the rule spans two of them and nothing protects the pair.

So I want one lock that covers every operation that touches both collections of a kind: the two counts, the adds, the removes, `ContainsImage` and the writing half of `UnionIdsWith`. Images and variants could each have their own lock, since they never interact, but the work inside is short and the merge handles both. A single `m_syncRoot` is easier to reason about and leaves no lock order to get wrong.

Reordering operations instead of locking does not go far enough. Asking for the id before the object would repair `ContainsImage`, but no order of add and remove gives a correct sum at every instant: object first shows one too many, id first shows one too few. The merge also needs its check against held objects to stay valid while it writes, which ordering alone cannot give.

With a lock in place, plain `HashSet` fields would be possible. I keep the concurrent dictionaries, because `UnionIdsWith` reads `Keys` from the other store, and that property returns a copied snapshot which is safe to take without the other store's lock. The method therefore only ever holds its own lock, and two stores merging from each other at the same time cannot deadlock. Keeping the dictionaries also leaves their treatment of a null argument as it is.

For the merge I need the ids of the objects held here. Keeping a separate index of them is tempting but fragile: an image can be added while its id is still -1 and receive its real id when it is saved, and the store is not told about that. An index filled at add time would miss exactly those objects. Reading `DataBaseId` and `PersistentId` from the held objects at merge time always sees the current value. It costs one pass over the objects per merge, which seems fair for an operation that already walks all ids of the source.

Objects with id -1 have to stay out of that set. The value marks an item not yet saved, so it identifies nothing, and treating it as a held id would make one unsaved object hide a -1 entry coming from the source. With the filter, ids without a saved counterpart among the objects are copied just as they are now. The source's own in-memory objects are still not merged: the method is about ids, and bringing objects across could change what a later `AddImage` returns to its caller.

One consequence deserves a check. If two different object instances can carry the same database id and do not compare equal, then after a merge `ContainsImage` for the second instance no longer finds an id to match. That is already the situation after a plain `AddImage`, which drops the id as well, and the model probably keeps a single instance per saved image, so I accept it. The id getters are now also read while the lock is held; they are probably simple properties, but it is worth confirming that they do not call back into a folder from another thread.

Return values keep their meaning. `AddImage` still returns true when the object or its id was present, and `RemoveImage` still returns true when either was removed, because the bodies inside the lock follow the same steps. The comment on `UnionIdsWith` has to change, since the double counting it warns about goes away, and the class summary should state what the lock guarantees.

Tests should pin the merge first: an object with id 42 merged with the ids 42 and 43 gives a count of 2, and removing that object gives 1, with the same pair for variants. Another case adds an object with id -1, gives it the id 42 afterwards and then merges 42, expecting a count of 1. An unsaved object merged with one id should give 2. For the lock, a test can convert a set of ids to objects on one thread while another reads `ImageCount` and `ContainsImage`, expecting a constant count and always true; it cannot prove the absence of a race, but it would have a fair chance of exposing today's gap.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Counts membership from two sources: saved items known only by database id, and in-memory
     /// objects. An item should be in only one of them, so each count is the sum of both sets.
+    /// Moving an item from one set to the other and reading both sets happen under one lock, so
+    /// an item on the move is neither missed nor counted twice.
     /// </summary>
     internal sealed class ImageAndVariantIdStore
     {
@@ -28,6 +30,11 @@
         // Variant ids are given for non-persisted items, when they are persisted they should be changed and used to be more efficient.
         [NotNull]
         private readonly ConcurrentDictionary<IVariant, byte> m_variants;
+
+        // Each dictionary is thread-safe on its own, but an item counts once only if the id and
+        // the object dictionary are looked at and changed together.
+        [NotNull]
+        private readonly object m_syncRoot = new object();
 
         public ImageAndVariantIdStore()
             : this(new HashSet<ImageId>(), new HashSet<VariantId>())
@@ -48,9 +55,27 @@
         /// Example: 3 ids loaded from the database plus 2 unsaved images added in memory gives an
         /// ImageCount of 5.
         /// </summary>
-        public long ImageCount => m_imageIds.Count + m_images.Count;
-
-        public long VariantCount => m_variantIds.Count + m_variants.Count;
+        public long ImageCount
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_imageIds.Count + m_images.Count;
+                }
+            }
+        }
+
+        public long VariantCount
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_variantIds.Count + m_variants.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the image.
@@ -62,17 +87,20 @@
         /// <returns>returns true if argImage or its database id was contained already in the collection.</returns>
         public bool AddImage([NotNull] IInternalImage argImage)
         {
-            // True when the object was already present. The id removal below also sets it, so a
-            // saved image moving from id to object form reports as already contained and the count
-            // stays the same.
-            bool ret = !m_images.TryAdd(argImage, 0);
-            // Remove to avoid duplicates.
-            if (argImage.DataBaseId != -1)
-            {
-                // -1 marks an image not yet saved; only a real id can have an entry in the id set.
-                ret |= RemoveImageId(argImage.DataBaseId);
-            }
-            return ret;
+            lock (m_syncRoot)
+            {
+                // True when the object was already present. The id removal below also sets it, so a
+                // saved image moving from id to object form reports as already contained and the
+                // count stays the same.
+                bool ret = !m_images.TryAdd(argImage, 0);
+                // Remove to avoid duplicates.
+                if (argImage.DataBaseId != -1)
+                {
+                    // -1 marks an image not yet saved; only a real id can have an entry in the id set.
+                    ret |= RemoveImageId(argImage.DataBaseId);
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -84,12 +112,15 @@
         /// <returns>returns true if argImage was contained already in the collection.</returns>
         public bool RemoveImage([NotNull] IInternalImage argImage)
         {
-            bool ret = m_images.TryRemove(argImage, out _);
-            if (argImage.DataBaseId != -1)
-            {
-                ret |= RemoveImageId(argImage.DataBaseId);
-            }
-            return ret;
+            lock (m_syncRoot)
+            {
+                bool ret = m_images.TryRemove(argImage, out _);
+                if (argImage.DataBaseId != -1)
+                {
+                    ret |= RemoveImageId(argImage.DataBaseId);
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -109,7 +140,10 @@
         {
             // For an unsaved image this looks up id -1, which is only found if -1 was passed in
             // the initial id set.
-            return m_images.ContainsKey(argImage) || m_imageIds.ContainsKey(new ImageId(argImage.DataBaseId));
+            lock (m_syncRoot)
+            {
+                return m_images.ContainsKey(argImage) || m_imageIds.ContainsKey(new ImageId(argImage.DataBaseId));
+            }
         }
 
         /// <summary>
@@ -124,12 +158,15 @@
         {
             // Same rules as AddImage: the object is kept and any matching saved id is dropped, so
             // the variant is counted once.
-            bool ret = !m_variants.TryAdd(argVariant, 0);
-            if (argVariant.PersistentId != -1)
-            {
-                ret |= RemoveVariantId(argVariant.PersistentId);
-            }
-            return ret;
+            lock (m_syncRoot)
+            {
+                bool ret = !m_variants.TryAdd(argVariant, 0);
+                if (argVariant.PersistentId != -1)
+                {
+                    ret |= RemoveVariantId(argVariant.PersistentId);
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -141,12 +178,15 @@
         /// <returns>returns true if argVariant was contained already in the collection.</returns>
         public bool RemoveVariant([NotNull] IVariant argVariant)
         {
-            bool ret = m_variants.TryRemove(argVariant, out _);
-            if (argVariant.PersistentId != -1)
-            {
-                ret |= RemoveVariantId(argVariant.PersistentId);
-            }
-            return ret;
+            lock (m_syncRoot)
+            {
+                bool ret = m_variants.TryRemove(argVariant, out _);
+                if (argVariant.PersistentId != -1)
+                {
+                    ret |= RemoveVariantId(argVariant.PersistentId);
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -164,19 +204,32 @@
 
         /// <summary>
         /// Copies only the saved ids from the other store; its in-memory images and variants are
-        /// not merged. An id already held here as an object can then be counted twice.
+        /// not merged. An id whose item is already held here as an object is left out, so the item
+        /// is still counted once.
         /// </summary>
         public void UnionIdsWith([NotNull] ImageAndVariantIdStore argMergeFrom)
         {
             ICollection<ImageId> thisImageIds = argMergeFrom.m_imageIds.Keys;
             ICollection<VariantId> thisVariantIds = argMergeFrom.m_variantIds.Keys;
-            foreach (ImageId imgId in thisImageIds)
-            {
-                m_imageIds.TryAdd(imgId, 0);
-            }
-            foreach (VariantId varId in thisVariantIds)
-            {
-                m_variantIds.TryAdd(varId, 0);
+            // The keys above are snapshots, so the lock of the other store is not needed and two
+            // stores merging from each other cannot deadlock.
+            lock (m_syncRoot)
+            {
+                // The ids are read from the objects now, because an object can have been saved and
+                // got its id after it was added.
+                HashSet<ImageId> heldImageIds = new HashSet<ImageId>(
+                    m_images.Keys.Where(image => image.DataBaseId != -1).Select(image => new ImageId(image.DataBaseId)));
+                foreach (ImageId imgId in thisImageIds.Where(id => !heldImageIds.Contains(id)))
+                {
+                    m_imageIds.TryAdd(imgId, 0);
+                }
+
+                HashSet<VariantId> heldVariantIds = new HashSet<VariantId>(
+                    m_variants.Keys.Where(variant => variant.PersistentId != -1).Select(variant => new VariantId(variant.PersistentId)));
+                foreach (VariantId varId in thisVariantIds.Where(id => !heldVariantIds.Contains(id)))
+                {
+                    m_variantIds.TryAdd(varId, 0);
+                }
             }
         }
     }
